ConsciousnessController holds what a vehicle perceives, but it never tells anyone when that changes. A stimulus that asks to be forgotten simply vanishes during the frame update, and one that is replaced, removed or discarded by a re-initialisation goes just as quietly. Code that must react has to poll the lists and compare them itself, and even then cannot tell why something is gone. Let other components be told when a stimulus is newly held and when one is lost, with the cause. Destroying the controller should announce nothing, and existing callers should see the same contents and order.

The controller is the one place that knows when a stimulus enters or leaves, and it keeps that knowledge to itself. In Update, RemoveAll drops whatever answers true to ShouldBeForgotten, and the count it returns is ignored. AddSingleStimulus clears the list of its type before adding, RemoveStimulus ignores whether Remove found anything, and CreateCollection puts fresh lists over the old ones. In each case the stimulus is gone without a trace.

That matters because readers work by polling. VehiclePerceptionController hands the sensors sequences of stimuli when it initialises them, and the sensors then probably read them whenever they evaluate. That suits the question of what is held now, but not the question of what has just stopped being held. A reader would have to keep its own copy of the previous contents and compare, and the comparison still could not separate a stimulus that faded from one that was replaced.

I want two events on the controller: StimulusPerceived, carrying the stimulus, and StimulusLost, carrying the stimulus and a reason. The reason is a small nested enum with Forgotten, Removed, Replaced and Discarded, one value for each way out that I find here. A single event per stimulus type would multiply members for little gain, since a handler can look at the type on the stimulus it receives.

The rule I hold to is one announcement per list entry, raised after the list has changed. AddStimulus appends without looking for duplicates, so the same object added twice is two entries and gives two perceived announcements; when both go, there are two losses. A listener that counts entries therefore stays in balance. A handler that queries the controller also sees a list that already agrees with what it is being told.

Update needs the most care. Raising the event from inside the RemoveAll predicate would run foreign code while the list is half compacted, and a handler that adds a stimulus of the same type would alter the list under that pass. Raising it right after each list is cleaned is better but still sits inside the foreach over the dictionary, where a handler that calls CreateCollection assigns to that dictionary and can invalidate the enumeration. So I gather the forgotten stimuli and announce them once the whole loop is finished.

For gathering I prefer a plain compaction loop, DropForgotten, to a predicate with a side effect. The present lambda captures nothing, so the compiler can reuse one delegate, while a lambda that writes to a field on the controller would need a new delegate on every evaluation, for every type, every frame. The loop avoids that, asks each stimulus ShouldBeForgotten exactly once, and keeps the survivors in order. It writes an element only when that element really has to move, so a frame that drops nothing leaves the list untouched.

Take a sight list holding A, B and C, where only B wants to be forgotten. Today RemoveAll leaves A and C, both are updated, and nobody hears about B. With the loop, A stays at index 0, B goes into the forgotten buffer, C moves to index 1, and RemoveRange(2, 1) trims the tail. A and C are updated as before, B is not, and after all the types are processed StimulusLost fires once with B and Forgotten.

The buffer is a field that is reused, cleared at the start of each Update. Clearing it there rather than only after announcing means that a handler which throws cannot cause the same losses to be announced again on the next frame. The price is that forgotten stimuli stay referenced until the next Update, which I accept. AnnounceLost walks by index and rereads the count, so it also copes with the buffer being emptied while it runs.

AddSingleStimulus promises that the new stimulus is the only entry. If I announced the losses between the clear and the add, a handler could slip another stimulus of that type in, and the promise would be broken by the time the method finished its own work. So I copy the old entries, clear, add, and only then announce. With P and Q held and N coming in, the list goes from P, Q to N exactly as today, and listeners now hear P replaced, Q replaced and N perceived, in that order.

If the same object is passed to AddSingleStimulus while it is already the held one, it is announced as replaced and then as perceived. I considered suppressing that pair, but the present code really does clear and add in that case, and a listener that drops and rebuilds its state ends up correct either way. The copy costs a small array per call when something is held, which seems fair for a list meant to hold one entry.

RemoveStimulus should speak only when something was actually taken out. I look up the index first, return when it is negative, and announce the element found there. Remove matches by equality, and if a stimulus type defines equality more loosely than identity, the object in the list may not be the one passed in. IndexOf followed by RemoveAt takes out the same first match as Remove, and listeners get the instance they were told about earlier.

CreateCollection can be called again on a populated controller, and its comment already says that this discards everything. I take a snapshot of all the held stimuli before the lists are replaced and announce them as Discarded afterwards. On the first call the dictionary is empty, so the snapshot is empty and nothing is raised. Each call still assigns fresh lists, so what the sensors are handed at initialisation is built as it is now.

Teardown is the deliberate exception. When the object is being destroyed, its listeners may well be going down with it, and telling them about every stimulus invites calls into components that are already dead. DestroyStimuli therefore raises nothing; it empties the buffer and drops the subscribers so that the controller no longer keeps them reachable. The refresh path should need no event of its own, since it probably goes through AddStimulus only when no held stimulus matches; that still has to be checked. With nobody subscribed, contents and order stay as they are, but a handler that throws will pass its exception on to whoever made the change.

Tests should pin the order and the counts. One forgotten stimulus among three gives a single loss with Forgotten, and the survivors keep their order. AddSingleStimulus over two entries gives two Replaced losses and then one perceived, and a handler that reads the list during the first loss already finds only the new entry. Removing something that is not held raises nothing. A second Init reports each held stimulus once as Discarded, and destroying the controller stays silent.

@@ -6,6 +6,7 @@
  * forgotten and updates the rest.
  */
 using Perception.Stimulus;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,8 +15,37 @@
 {
     public class ConsciousnessController : MonoBehaviour
     {
+        /// <summary>
+        /// Tells listeners why a stimulus is no longer held.
+        /// </summary>
+        public enum LossReason
+        {
+            /// <summary>The stimulus reported that it should be forgotten.</summary>
+            Forgotten,
+            /// <summary>It was taken out through one of the remove methods.</summary>
+            Removed,
+            /// <summary>AddSingleStimulus put another stimulus in its place.</summary>
+            Replaced,
+            /// <summary>The whole collection was created anew.</summary>
+            Discarded
+        }
+
         public Dictionary<StimulusBase.Type, List<StimulusBase>> stimuli = new Dictionary<StimulusBase.Type, List<StimulusBase>>();
 
+        /// <summary>
+        /// Raised once for every entry that is added, after it is in its list.
+        /// </summary>
+        public event Action<StimulusBase> StimulusPerceived;
+
+        /// <summary>
+        /// Raised once for every entry that leaves, after it is out of its list. Destroying the
+        /// controller raises nothing.
+        /// </summary>
+        public event Action<StimulusBase, LossReason> StimulusLost;
+
+        // Reused by every Update to hold the stimuli dropped in that frame until they are announced.
+        private readonly List<StimulusBase> forgotten = new List<StimulusBase>();
+
         public void Init()
         {
             CreateCollection();
@@ -23,29 +53,66 @@
 
         /// <summary>
         /// Assigns a fresh empty list to every enum value, so calling it again discards all held
-        /// stimuli.
+        /// stimuli and announces each of them as lost.
         /// </summary>
         public void CreateCollection()
         {
+            StimulusBase[] discarded = GetAllStimuli().ToArray();
             foreach (StimulusBase.Type type in EnumUtils.GetValues<StimulusBase.Type>())
             {
                 stimuli[type] = new List<StimulusBase>();
             }
+            AnnounceLost(discarded, LossReason.Discarded);
         }
 
         private void Update()
         {
+            forgotten.Clear();
             foreach (KeyValuePair<StimulusBase.Type, List<StimulusBase>> item in stimuli)
             {
                 List<StimulusBase> stimulusList = item.Value;
                 // Forgotten stimuli are removed before the update loop runs, so a stimulus is not
                 // updated in the frame it is dropped.
-                stimulusList.RemoveAll(stimulus => stimulus.ShouldBeForgotten());
+                DropForgotten(stimulusList);
                 for (int i = 0; i < stimulusList.Count; i++)
                 {
                     stimulusList[i].Update();
                 }
             }
+            // Announced only after the loop, so listeners may change the collection freely.
+            AnnounceLost(forgotten, LossReason.Forgotten);
+        }
+
+        /// <summary>
+        /// Moves the stimuli that should be forgotten into the forgotten buffer and closes the gaps,
+        /// keeping the order of the rest.
+        /// </summary>
+        private void DropForgotten(List<StimulusBase> stimulusList)
+        {
+            int kept = 0;
+            for (int i = 0; i < stimulusList.Count; i++)
+            {
+                StimulusBase stimulus = stimulusList[i];
+                if (stimulus.ShouldBeForgotten())
+                {
+                    forgotten.Add(stimulus);
+                    continue;
+                }
+                if (kept != i)
+                {
+                    stimulusList[kept] = stimulus;
+                }
+                kept++;
+            }
+            stimulusList.RemoveRange(kept, stimulusList.Count - kept);
+        }
+
+        private void AnnounceLost(IList<StimulusBase> lost, LossReason reason)
+        {
+            for (int i = 0; i < lost.Count; i++)
+            {
+                StimulusLost?.Invoke(lost[i], reason);
+            }
         }
 
         /// <summary>
@@ -73,20 +140,39 @@
         public void AddStimulus<T>(T stimulus) where T : StimulusBase
         {
             stimuli[stimulus.type].Add(stimulus);
-        }
-
-        /// <summary>
-        /// Clears every stimulus of that type first, leaving the new one as the only entry.
+            StimulusPerceived?.Invoke(stimulus);
+        }
+
+        /// <summary>
+        /// Clears every stimulus of that type first, leaving the new one as the only entry. Listeners
+        /// hear of it once the list is settled: the replaced stimuli first, then the new one.
         /// </summary>
         public void AddSingleStimulus<T>(T stimulus) where T : StimulusBase
         {
-            stimuli[stimulus.type].Clear();
-            AddStimulus(stimulus);
-        }
-
+            List<StimulusBase> stimulusList = stimuli[stimulus.type];
+            StimulusBase[] replaced = stimulusList.ToArray();
+            stimulusList.Clear();
+            stimulusList.Add(stimulus);
+            AnnounceLost(replaced, LossReason.Replaced);
+            StimulusPerceived?.Invoke(stimulus);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry. Nothing is announced if the stimulus is not held.
+        /// </summary>
         public void RemoveStimulus(StimulusBase stimulus)
         {
-            stimuli[stimulus.type].Remove(stimulus);
+            List<StimulusBase> stimulusList = stimuli[stimulus.type];
+            int index = stimulusList.IndexOf(stimulus);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The held entry may be equal to the argument without being the same object.
+            StimulusBase removed = stimulusList[index];
+            stimulusList.RemoveAt(index);
+            StimulusLost?.Invoke(removed, LossReason.Removed);
         }
 
         /// <summary>
@@ -165,6 +251,10 @@
             }
             stimuli.Clear();
             stimuli = null;
+            // Listeners may be going down together with this object, so teardown announces nothing.
+            forgotten.Clear();
+            StimulusPerceived = null;
+            StimulusLost = null;
         }
     }
 }
